The subdivided series chart keeps its whole per-series layout twice, once for each pair of opposite view-angle quadrants. The two copies differ only in the order in which series and categories are walked. Any change to bar heights, blank samples or label placement has to be made in both places, and a miss would show only at some view angles. We want the layout stated once, with the drawing order for each angle easy to read. Charts must come out exactly as they do today at every angle, including angles outside 0 to 360, which draw nothing.

The layout in DrawSubdivided is chosen by view angle. One branch handles angles in [0,90) and [180,270), and an else-if handles [90,180) and [270,360). Each carries a complete body: pick the series, walk the categories, compute an x and a height, build the base and top points, place a label, then hand everything to SubdividePoints and BarChartLayout.DrawNodes. The existing comment says outright that the two share one loop body and differ only in traversal order.

That is a maintenance trap. If someone changes how a blank sample is treated, or where the single label of an all-default series goes, and touches only one body, the chart is right at 30 degrees and wrong at 120. Nothing in the code would point at the omission, and a quick look at one angle would not reveal it either.

The cause is that the traversal order is worked out inside the loops by successive mirroring. The first branch starts from the reversed position and mirrors it again when the angle is 180 or more. The second starts from the plain index and mirrors it from 270. Because those starting points differ, the conditions look different and the split seems necessary, when really it is two ways of writing one rule.

Working through the quadrants gives that rule. Series run last to first in [0,90), first to last in [90,180), first to last in [180,270) because the two mirrors cancel, and last to first in [270,360). So series are reversed exactly when the angle is below 90 or at least 270. Categories run left to right in the first two quadrants and right to left in the last two, so they are reversed exactly when the angle is at least 180.

The series condition turns out to be the same one that already selects side, the index of the projected point that anchors labels. Index 0 goes with the reversed series walk and index 1 with the forward one. I derive side from the series flag instead of writing the comparison twice, which also documents the relationship between the two.

Take three series and four categories with the corner bar's FitToPage unset. At 200 degrees the present first branch computes position 2 for t equal to 0, then mirrors it to 0, so series go 0, 1, 2, while slots go 3, 2, 1, 0. With the two flags, the series flag is false and the category flag is true, which gives the same sequences and a side of 1. At 300 degrees the present second branch mirrors t into 2, 1, 0 and walks slots 3, 2, 1, 0; both flags are true there, so the sequences match again, with a side of 0.

The other two quadrants agree as well. At 30 degrees both forms give series 2, 1, 0 and slots 0 to 3. At 120 degrees both give series 0, 1, 2 and slots 0 to 3. The boundaries matter as much as the interiors: 90 belongs to the forward series walk, 180 starts the reversed category walk, and 270 starts the reversed series walk, all as now.

Angles outside [0,360) match neither branch today, so nothing is drawn. I keep that with one range test around the remaining loop. Wrapping such an angle into range is tempting, but it would make charts appear where none do now, and that is a separate decision. A NaN angle fails the range test just as it fails both present conditions.

The corner bar's mirror stays inside the loop as its own step, applied after the angle rule. I could fold it into the series flag with an exclusive-or, but that would query CornerBarHost even when there are no series or the angle is out of range. Leaving it where it is keeps the two reasons for reversing apart and costs nothing in clarity.

An alternative is to keep both branches and move the shared body into a method that takes a series position. That body needs the canvas, preview, depth, cross value, count, step, bar width, both axes, the side and the two lists, so the signature would be unwieldy and the order would still be spread over two loops. Two booleans ahead of a single loop are shorter and let a reader check the four quadrants at a glance.

With one body left, some arithmetic is still written twice inside it. The height formula serves the ordinary sample and the central label, and the midpoint between a base and a top point is used for both kinds of label. I give each of these a small private helper, and do the same for the middle value so the labelling step reads in a few lines. Since the struct is partial, I put Subdivided in each helper's name; other parts probably have their own height calculations, and a quick check for clashes is worthwhile.

The helpers must not alter numbers. With crossValue 0, value 50, LeftMargin 100, BottomMargin 0 and Inset 200, the present expression gives -100, or 100 when the value axis has FitToPage set; the helper keeps the same casts and the same sign flip. For four samples of 10, 80, 20 and 40, the central label uses samples 2 and 1, so the value is 50 both before and after. That is the middle by position, not a sorted median, and I keep it and say so in the helper's summary. A missing middle sample still counts as 0.

The signature of DrawSubdivided stays as it is, since LayoutPlanner calls it with the canvas, preview, vertical offset, ruler value and segment count. The calls at the end of each series keep their order too: points go to SubdividePoints and are cleared, then labels go to DrawNodes and are cleared. The opening comment of the file should say that the order is settled once ahead of a single loop, and the comment that describes two branches has to go.

A test should record the order of series and slots at 0, 90, 180 and 270 and just below each following boundary, with the corner bar's FitToPage both set and unset. It should also confirm that -1 and 360 draw nothing, that the category axis's FitToPage changes which sample is read but not its x, and that labels use index 0 or 1 of the point arrays as the angle dictates. An odd and an even count for an all-default series would cover the middle value. Comparing those recordings with what the present code produces is the most direct proof that the drawing is unchanged.

@@ -3,7 +3,8 @@
  * category of each series into a pair of projected points, a base at height zero and a top at the
  * value's height, and collecting data-label anchors along the way. The view angle from ShadowSize
  * picks the order in which series and categories are walked, so that drawing happens back to
- * front. After each series, its point pairs go to SubdividePoints and its labels to
+ * front. The order is settled once, ahead of a single loop that serves every angle. After each
+ * series, its point pairs go to SubdividePoints and its labels to
  * BarChartLayout.DrawNodes. Both lists are then cleared, so no state carries from one series to
  * the next.
  */
@@ -62,24 +63,20 @@
         ArrayList points = new ArrayList();
         IList seriesList = segments.GetSortedCopy();
         double angle = preview.ShadowSize();
-        // Selects which element of each projected point array anchors labels: index 0 for angles
-        // below 90 or from 270 up, index 1 for angles from 90 to below 270.
-        int side = (angle < 90 || angle >= 270) ? 0 : 1;
+        // Back-to-front order: series run last to first below 90 degrees and from 270 up, and
+        // categories run right to left from 180 up.
+        bool seriesReversed = angle < 90 || angle >= 270;
+        bool categoriesReversed = angle >= 180;
+        // Selects which element of each projected point array anchors labels: index 0 when the
+        // angle reverses the series, index 1 when it does not.
+        int side = seriesReversed ? 0 : 1;
 
-        // The two branches share one loop body and differ only in traversal order. This one covers
-        // [0,90) and [180,270), and the next covers the other two quadrants. An angle outside
-        // [0,360) matches neither, so nothing is drawn.
-        if ((angle >= 0 && angle < 90) || (angle >= 180 && angle < 270))
+        // An angle outside [0,360) draws nothing.
+        if (angle >= 0 && angle < 360)
         {
             for (int t = 0; t < seriesList.Count; t++)
             {
-                // Below 90 degrees series are walked last to first; from 180 the second mirror
-                // restores first to last.
-                int seriesPos = seriesList.Count - 1 - t;
-                if (angle >= 180)
-                {
-                    seriesPos = seriesList.Count - 1 - seriesPos;
-                }
+                int seriesPos = seriesReversed ? seriesList.Count - 1 - t : t;
                 // A set FitToPage on the corner bar mirrors the series order once more, on top of
                 // the angle rule.
                 if (preview.CornerBarHost().FitToPage())
@@ -92,13 +89,8 @@
                 LayoutNode lastNode = null;
                 for (int category = 0; category < count; category++)
                 {
-                    // From 180 degrees categories are walked right to left, so the x position runs
-                    // in reverse.
-                    int slot = category;
-                    if (angle >= 180)
-                    {
-                        slot = count - 1 - slot;
-                    }
+                    // A reversed category walk runs the x position from right to left.
+                    int slot = categoriesReversed ? count - 1 - category : category;
                     // Example: with step 100, slot 2 sits at Left + 200. In the between layout
                     // with step 75 it sits at Left + 150 + 37.5.
                     float x = preview.HeaderBandHost().Left() + step * slot;
@@ -122,14 +114,7 @@
                         value = node.GetWidthValue();
                         lastNode = node;
                     }
-                    // Height is the offset from crossValue scaled to the band. Example: crossValue
-                    // 0, value 50, margins 100 and 0, and Inset 200 give -100. A set FitToPage on
-                    // the value axis flips the sign.
-                    float height = (float)(crossValue - value) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-                    if (valueAxis.FitToPage())
-                    {
-                        height = -height;
-                    }
+                    float height = SubdividedHeight(preview, valueAxis, crossValue, value);
                     // seriesIndex + 1 and the series count are passed so the builder can place
                     // this series in its depth slot.
                     PointF[] basePoints = BarChartLayout.BuildLabelPoints(canvas, preview, depth, 0f, x, barWidth, seriesIndex + 1, seriesList.Count);
@@ -149,30 +134,10 @@
                         if (sampleIndex == 0)
                         {
                             float center = preview.HeaderBandHost().Left() + preview.HeaderBandHost().Width() / 2f;
-                            double middleValue;
-                            // Example: count 5 reads sample 2. Count 4 averages samples 2 and 1. A
-                            // missing sample counts as 0.
-                            if (count % 2 != 0)
-                            {
-                                LayoutNode middle = samples.GetSample(count / 2);
-                                middleValue = middle != null ? middle.GetWidthValue() : 0d;
-                            }
-                            else
-                            {
-                                LayoutNode upper = samples.GetSample(count / 2);
-                                LayoutNode lower = samples.GetSample(count / 2 - 1);
-                                middleValue = ((upper != null ? upper.GetWidthValue() : 0d) + (lower != null ? lower.GetWidthValue() : 0d)) / 2d;
-                            }
-                            float middleHeight = (float)(crossValue - middleValue) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-                            if (valueAxis.FitToPage())
-                            {
-                                middleHeight = -middleHeight;
-                            }
+                            float middleHeight = SubdividedHeight(preview, valueAxis, crossValue, SubdividedMiddleValue(samples, count));
                             PointF[] centerBase = BarChartLayout.BuildLabelPoints(canvas, preview, depth, 0f, center, barWidth, seriesIndex + 1, seriesList.Count);
                             PointF[] centerTop = BarChartLayout.BuildLabelPoints(canvas, preview, depth, middleHeight, center, barWidth, seriesIndex + 1, seriesList.Count);
-                            // The label sits halfway between the base and top points of the chosen
-                            // side.
-                            PointF labelPoint = new PointF((centerBase[side].X + centerTop[side].X) / 2f, (centerBase[side].Y + centerTop[side].Y) / 2f);
+                            PointF labelPoint = SubdividedLabelPoint(centerBase, centerTop, side);
                             labels.Add(new object[] { seriesIndex, sampleIndex, labelPoint });
                         }
                     }
@@ -180,7 +145,7 @@
                     {
                         // Series with non-default formats label each non-blank sample at the
                         // midpoint of its own base and top.
-                        PointF labelPoint = new PointF((basePoints[side].X + topPoints[side].X) / 2f, (basePoints[side].Y + topPoints[side].Y) / 2f);
+                        PointF labelPoint = SubdividedLabelPoint(basePoints, topPoints, side);
                         labels.Add(new object[] { seriesIndex, sampleIndex, labelPoint });
                     }
                 }
@@ -192,105 +157,40 @@
                 labels.Clear();
             }
         }
-        else if ((angle >= 90 && angle < 180) || (angle >= 270 && angle < 360))
+    }
+
+    /// <summary>
+    /// Offset of value from crossValue, scaled to the band. Example: crossValue 0, value 50,
+    /// margins 100 and 0, and Inset 200 give -100. A set FitToPage on the value axis flips the
+    /// sign.
+    /// </summary>
+    private static float SubdividedHeight(PagePreview preview, LogarithmicAxis valueAxis, double crossValue, double value)
+    {
+        float height = (float)(crossValue - value) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
+        return valueAxis.FitToPage() ? -height : height;
+    }
+
+    /// <summary>
+    /// Value at the middle position of a series, not its sorted median. Example: count 5 reads
+    /// sample 2. Count 4 averages samples 2 and 1. A missing sample counts as 0.
+    /// </summary>
+    private static double SubdividedMiddleValue(SampleCollection2 samples, int count)
+    {
+        if (count % 2 != 0)
         {
-            // This branch covers [90,180) and [270,360). Below 270 series are walked first to
-            // last, and from 270 they are reversed, before the corner-bar mirror is applied.
-            for (int t = 0; t < seriesList.Count; t++)
-            {
-                int seriesPos = t;
-                if (angle >= 270)
-                {
-                    seriesPos = seriesList.Count - 1 - seriesPos;
-                }
-                if (preview.CornerBarHost().FitToPage())
-                {
-                    seriesPos = seriesList.Count - 1 - seriesPos;
-                }
-                ChartSeries2 series = (ChartSeries2)seriesList[seriesPos];
-                int seriesIndex = series.SeriesIndex();
-                SampleCollection2 samples = series.Points();
-                LayoutNode lastNode = null;
-                for (int category = 0; category < count; category++)
-                {
-                    int slot = category;
-                    // From 270 degrees categories are walked right to left. Between 90 and 180
-                    // they are walked left to right.
-                    if (angle >= 270)
-                    {
-                        slot = count - 1 - slot;
-                    }
-                    float x = preview.HeaderBandHost().Left() + step * slot;
-                    if (between)
-                    {
-                        x += step / 2f;
-                    }
-                    int sampleIndex = slot;
-                    if (categoryAxis.FitToPage())
-                    {
-                        sampleIndex = count - 1 - slot;
-                    }
-                    LayoutNode node = samples.GetSample(sampleIndex);
-                    // As in the branch above, a blank node keeps value 0.
-                    double value = 0d;
-                    if (node != null && !node.GetIsExpanded())
-                    {
-                        value = node.GetWidthValue();
-                        lastNode = node;
-                    }
-                    float height = (float)(crossValue - value) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-                    if (valueAxis.FitToPage())
-                    {
-                        height = -height;
-                    }
-                    PointF[] basePoints = BarChartLayout.BuildLabelPoints(canvas, preview, depth, 0f, x, barWidth, seriesIndex + 1, seriesList.Count);
-                    points.Add(basePoints);
-                    PointF[] topPoints = BarChartLayout.BuildLabelPoints(canvas, preview, depth, height, x, barWidth, seriesIndex + 1, seriesList.Count);
-                    points.Add(topPoints);
-                    if (node == null || node.GetIsExpanded())
-                    {
-                    }
-                    else if (series.AllFormatsDefault())
-                    {
-                        if (sampleIndex == 0)
-                        {
-                            float center = preview.HeaderBandHost().Left() + preview.HeaderBandHost().Width() / 2f;
-                            double middleValue;
-                            if (count % 2 != 0)
-                            {
-                                LayoutNode middle = samples.GetSample(count / 2);
-                                middleValue = middle != null ? middle.GetWidthValue() : 0d;
-                            }
-                            else
-                            {
-                                LayoutNode upper = samples.GetSample(count / 2);
-                                LayoutNode lower = samples.GetSample(count / 2 - 1);
-                                middleValue = ((upper != null ? upper.GetWidthValue() : 0d) + (lower != null ? lower.GetWidthValue() : 0d)) / 2d;
-                            }
-                            float middleHeight = (float)(crossValue - middleValue) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * preview.HeaderBandHost().Inset();
-                            if (valueAxis.FitToPage())
-                            {
-                                middleHeight = -middleHeight;
-                            }
-                            PointF[] centerBase = BarChartLayout.BuildLabelPoints(canvas, preview, depth, 0f, center, barWidth, seriesIndex + 1, seriesList.Count);
-                            PointF[] centerTop = BarChartLayout.BuildLabelPoints(canvas, preview, depth, middleHeight, center, barWidth, seriesIndex + 1, seriesList.Count);
-                            PointF labelPoint = new PointF((centerBase[side].X + centerTop[side].X) / 2f, (centerBase[side].Y + centerTop[side].Y) / 2f);
-                            labels.Add(new object[] { seriesIndex, sampleIndex, labelPoint });
-                        }
-                    }
-                    else
-                    {
-                        PointF labelPoint = new PointF((basePoints[side].X + topPoints[side].X) / 2f, (basePoints[side].Y + topPoints[side].Y) / 2f);
-                        labels.Add(new object[] { seriesIndex, sampleIndex, labelPoint });
-                    }
-                }
-                // As in the first branch, the series' point pairs and labels are drawn and cleared
-                // before the next series starts.
-                SubdividePoints(canvas, preview, lastNode, points);
-                points.Clear();
-                BarChartLayout.DrawNodes(canvas, preview, labels);
-                labels.Clear();
-            }
+            LayoutNode middle = samples.GetSample(count / 2);
+            return middle != null ? middle.GetWidthValue() : 0d;
         }
+        LayoutNode upper = samples.GetSample(count / 2);
+        LayoutNode lower = samples.GetSample(count / 2 - 1);
+        return ((upper != null ? upper.GetWidthValue() : 0d) + (lower != null ? lower.GetWidthValue() : 0d)) / 2d;
+    }
+
+    /// <summary>
+    /// Label anchor halfway between the base and top points of the chosen side.
+    /// </summary>
+    private static PointF SubdividedLabelPoint(PointF[] basePoints, PointF[] topPoints, int side)
+    {
+        return new PointF((basePoints[side].X + topPoints[side].X) / 2f, (basePoints[side].Y + topPoints[side].Y) / 2f);
     }
 }
